The sampling choice only offers 100, 1000 or 10000 steps, so a user who wants something in between, say 2500, has no choice that gives it. Please offer a fourth choice, index 3, that uses a step count the user enters. Changing that count while the choice is active should take effect at once, and a count below 1 should be refused. The three existing choices must behave as they do now.

SamplingNumber is an index, and its setter turns 0, 1 and 2 into a StepOfSensitive of 100, 1000 and 10000. Any other index is stored and notified but leaves the step alone. The gaps between the three presets are a factor of ten, so the user either accepts a coarse run or pays for one ten times finer. StepOfSensitive can be assigned directly, but that value lasts only until a preset is picked again, and no index stands for it, so the selection and the step then disagree.

I give index 3 a meaning of its own and keep the user's count in a separate property, CustomStepOfSensitive. Binding an input box straight to StepOfSensitive looks simpler, but picking a preset would then overwrite what the user typed. With a separate value, someone can try 1000, go back to the custom choice and find their 2500 still there. The vertical calculation is started with StepOfSensitive, so the custom count reaches it through the value it already takes.

The two setters have to work in either order. If the count is entered first and index 3 is chosen afterwards, the mapping copies the count across. If index 3 is already active, the count's setter pushes the new value into StepOfSensitive itself. While a preset is active, the count is only remembered. Today, setting SamplingNumber to 3 after 1 leaves StepOfSensitive at 1000. With a count of 2500 entered, the same assignment gives 2500, raising StepOfSensitive first and SamplingNumber second, the same order as the presets. Setting SamplingNumber to 2 gives 10000 before and after.

A count of zero or less makes no sense as a number of steps, so the setter keeps the previous count and returns without touching StepOfSensitive. It still raises the change notification for the count, so that a bound input box can go back to the value that is really in force. For example, entering 0 when the count is 2500 leaves both the count and an active custom step at 2500. The count starts at 100, matching the initial step, so choosing index 3 before typing anything yields a usable value. I set no upper limit, because the right ceiling depends on how costly the calculation is. An index outside 0 to 3, such as the -1 of a cleared selection, still leaves the step unchanged.

Two comments list the indexes that rewrite the step, and both need to include the new one. The window still has to gain a fourth entry and an input box before users can reach this, which is separate work in the view. A test should pin down both orders of setting index and count, a count entered under a preset, the refusal of 0 and of negative values, and the unchanged results for indexes 0, 1, 2 and -1.

@@ -56,9 +56,10 @@
                 // The value is stored before the mapping runs, so the getter is already current
                 // when StepOfSensitive's notification fires.
                 _samplingNumber = value;
-                // Maps index 0, 1 and 2 to steps of 100, 1000 and 10000. Any other value is stored
-                // and notified but leaves StepOfSensitive unchanged. For example, setting 2 raises
-                // StepOfSensitive (now 10000) first, then SamplingNumber.
+                // Maps index 0, 1 and 2 to steps of 100, 1000 and 10000, and index 3 to the count
+                // in CustomStepOfSensitive. Any other value is stored and notified but leaves
+                // StepOfSensitive unchanged. For example, setting 2 raises StepOfSensitive
+                // (now 10000) first, then SamplingNumber.
                 if (_samplingNumber == 0)
                 {
                     StepOfSensitive = 100;
@@ -71,13 +72,48 @@
                 {
                     StepOfSensitive = 10000;
                 }
+                else if(_samplingNumber == CustomSamplingNumber)
+                {
+                    StepOfSensitive = _customStepOfSensitive;
+                }
                 OnPropertyChanged(nameof(SamplingNumber));
             }
         }
+
+        // The SamplingNumber index that takes its step from CustomStepOfSensitive.
+        const int CustomSamplingNumber = 3;
+
+        int _customStepOfSensitive = 100;
+        /// <summary>
+        /// The step count entered by the user. It is remembered while a preset is chosen and
+        /// written to StepOfSensitive only while SamplingNumber is 3.
+        /// </summary>
+        public int CustomStepOfSensitive
+        {
+            get => _customStepOfSensitive;
+            set
+            {
+                // A count below 1 is refused. The event is still raised so that a bound input can
+                // return to the count that was kept.
+                if (value < 1)
+                {
+                    OnPropertyChanged(nameof(CustomStepOfSensitive));
+                    return;
+                }
+                _customStepOfSensitive = value;
+                if (_samplingNumber == CustomSamplingNumber)
+                {
+                    StepOfSensitive = _customStepOfSensitive;
+                }
+                OnPropertyChanged(nameof(CustomStepOfSensitive));
+            }
+        }
+
         /// <summary>
         /// Starts at 100 through the constructor, which matches the mapping for the default
         /// SamplingNumber of 0. It can also be assigned directly, and the new value holds until
-        /// SamplingNumber is next set to 0, 1 or 2.
+        /// SamplingNumber is next set to 0, 1, 2 or 3, or until CustomStepOfSensitive is given a
+        /// valid count while SamplingNumber is 3.
         /// </summary>
         int _stepOfSensitive;
         public int StepOfSensitive
